A device credential can only say whether it is complete, not what it lacks. When the user name, the password or both are blank, the answer is the same plain no, so code asking for credentials cannot tell the user which field to fill in. Let the credential report exactly which of the two are missing, including both at once. The existing completeness check must keep giving the same answers.

Validate on DeviceCredential runs two blank checks and folds them into one bool. It returns false as soon as UserName fails, and returns false again if Password fails, so the knowledge of which field is at fault exists inside the method and is thrown away on the way out. Anyone who wants to point at the right field has to repeat both checks outside the class, and that copy can drift from the rule Validate applies. A half-filled credential is an ordinary value here: the helper that turns an encoded string back into a credential builds one with an empty password when only a user name is present.

I want the credential itself to report what is missing, and Validate to be derived from that report, so there is a single definition of blank. The result has to express four states: nothing missing, user name missing, password missing, both missing. A flags enum fits that directly. Returning the first failing field would match the present early return, but it would hide the second problem until the first is fixed. A message string would put wording into a data class, where the caller should choose the text. An overload of Validate with an out argument would work too, but it carries two results that can be read from one.

Take a credential with user name "admin" and an empty password. Today Validate gives false and nothing more. With the change GetMissingParts gives DeviceCredentialParts.Password and Validate still gives false. With the parameterless constructor and nothing assigned, both properties are null; today that is also just false, while the new method gives UserName and Password combined. With "admin" and "secret" it gives None, and Validate gives true as before.

The one internal difference is that the password is now examined even when the user name is already blank. That should not matter: the same IsNullOrWhiteSpace extension is already applied to Password whenever the user name passes, null included, and it is presumably a pure check. The comment on Validate says the user name is tested first, which stops being a meaningful promise, so it has to be reworded. The enum is internal, matching the class that returns it, and Flags comes from System, so no new import is needed. I make the report a method rather than a property so that it sits beside Validate as a computed answer and does not look like a third piece of stored data next to UserName and Password.

Tests should pin all four combinations of filled and blank fields, with a whitespace-only value such as "  " counted as missing, and should assert that Validate is true only for the None case. The both-missing case matters most, because an early return slipped back in would break it while leaving Validate correct.

@@ -11,6 +11,19 @@
 
 namespace Obdenix.Designer.Core
 {
+    /// <summary>
+    /// The parts of a device credential; combined as flags to tell which of them are missing.
+    /// </summary>
+    [Flags]
+    internal enum DeviceCredentialParts
+    {
+        None = 0,
+
+        UserName = 1,
+
+        Password = 2
+    }
+
     [DebuggerDisplay("{UserName}")]
     internal class DeviceCredential
     {
@@ -27,16 +40,27 @@
         }
 
         /// <summary>
-        /// Returns true only when both the user name and the password pass the IsNullOrWhiteSpace
-        /// extension check; the user name is tested first.
+        /// Returns true only when GetMissingParts finds neither the user name nor the password
+        /// missing.
         /// </summary>
         public bool Validate()
         {
-            if (UserName.IsNullOrWhiteSpace()) return false;
+            return GetMissingParts() == DeviceCredentialParts.None;
+        }
 
-            if (Password.IsNullOrWhiteSpace()) return false;
+        /// <summary>
+        /// Returns every part that is blank by the IsNullOrWhiteSpace extension check, or None when
+        /// the credential is complete. Both parts are always tested, so both can be reported.
+        /// </summary>
+        public DeviceCredentialParts GetMissingParts()
+        {
+            var missingParts = DeviceCredentialParts.None;
 
-            return true;
+            if (UserName.IsNullOrWhiteSpace()) missingParts |= DeviceCredentialParts.UserName;
+
+            if (Password.IsNullOrWhiteSpace()) missingParts |= DeviceCredentialParts.Password;
+
+            return missingParts;
         }
     }
 
